In the English message table, the entries shown while work is in progress each spell out their own trailing "...". That ending is one convention, yet it is typed by hand 21 times. Nothing marks which entries are meant to follow it, and one of the reading messages already lacks the dots with no sign of whether that is intended.

Please have the ending stated in a single place, so that a progress message is recognisable as one and its entry holds only its own wording. Every key must still return exactly the text it returns today, including the two entries without dots.

The wait-window part of LoadMessages fills the table with one messages.Add call per key, and nearly every text there closes with three dots: "Loading Assemblies...", "Opening connection...", "Writing {0} {1}..." and so on. I count 21 such entries. The dots tell the user that something is still running, so they are a property of the kind of message and not of the individual wording. At present that property exists only as a habit of whoever types the next literal.

The weakness of a habit is already there to see. msgrdtblinf holds "Reading tables information" with no dots, sitting between msgrdkbtbls and msgrdobj, which both have them. Reading the present lines, I can't tell whether that is deliberate. msgregok also has no dots, but there the reason is plain: "Registration Successful" reports a finished step. Both go through the same messages.Add as their neighbours, so nothing in the code separates a running step from a completed one or from a slip.

I want the dots written once. A small private method, AddProgress, takes the code and the wording and calls messages.Add with the wording plus "...". The 21 entries call it with the dots taken off their literals. The call name then says what sort of message it is, and a plain messages.Add among them stands out as an entry that does not follow the convention. It is an instance method because it works on the same messages table that LoadMessages fills, and I have no need to assume anything about how that member is declared.

I considered a constant for the suffix, but then every entry would still have to append it, which only swaps one repeated thing for another. I also considered a pass over the finished table that adds dots to every key starting with "msg". That is wrong for this data: msgregok would become "Registration Successful..." and msgrdtblinf would change as well, so the pass would need an exception list. Appending the dots when a message is fetched has the same flaw, and it would reach beyond the English table. Saying it at each entry through the method name is the most direct choice.

Take msgopconn. Under the present lines the table stores the literal "Opening connection...". Under the new ones AddProgress receives "Opening connection" and stores "Opening connection" + "...", which is the same string. For a template, msganaobj now stores "Analyzing {0}..." directly; afterwards it passes "Analyzing {0}" and the stored value is again "Analyzing {0}...". The dots are joined on when the table is loaded, before any formatting takes place, so with the argument "Tables" the result is still "Analyzing Tables...". The comment above that entry, including its remark about the raw text with braces, therefore remains true.

The same holds for msgwtobj, which carries two placeholders. The suffix contains no braces, so it neither adds a slot nor disturbs the numbering, and the note that the entry needs two arguments stands as it is. Keys are passed through untouched and in the same order, and a duplicate key still reaches messages.Add and fails there as it does now. The program creates this table with a plain new Messages_EN(), and since I add no constructor that keeps working.

I leave msgrdtblinf without dots. Giving it the ending would probably look better in the wait window, but that is a change of visible text and deserves its own decision. What I do add is a short comment saying that it is stored without the dots, so that the next reader does not move it to AddProgress in passing and alter the text by accident. msgregok needs no such remark, because its wording explains itself.

There are two small costs. Someone who searches the source for a full on-screen text with its dots will no longer find it and has to search for the wording alone. And someone who adds an entry through AddProgress and types the dots as well will get six of them. The comment on the method says that the text is given without them, which I think is enough for a private method whose only callers sit directly below it.

A test should pin the stored texts and not the method. It would load the English table and compare the wait-window keys with their full expected strings, dots included, with msgregok and msgrdtblinf expected to have none. One formatted case for msganaobj with a single argument and one for msgwtobj with two would confirm that the templates still bind. Such a test gives the same answers before and after, which is exactly the claim being made here.

@@ -8,6 +8,13 @@
 {
 	internal class Messages_EN : Messages
 	{
+		// Adds the text of a step that is still running. The trailing dots all such texts share are
+		// appended here, so pass the text without them; {n} placeholders are kept as they are.
+		private void AddProgress(string code, string text)
+		{
+			messages.Add(code, text + "...");
+		}
+
 		protected override void LoadMessages()
 		{
 			// Add throws on an existing key, so clearing first lets LoadMessages run again on the
@@ -15,33 +22,34 @@
 			// so two codes differing only in case would collide.
 			messages.Clear();
 			//------------------------------------------------------ wait window
-			messages.Add("msgldasmbs", "Loading Assemblies...");
+			AddProgress("msgldasmbs", "Loading Assemblies");
 			messages.Add("msgregok", "Registration Successful");
-			messages.Add("msgstrtwzd", "Starting Wizard...");
-			messages.Add("msgopconn", "Opening connection...");
-			messages.Add("msgrddbinf", "Reading database information...");
-			messages.Add("msgclconn", "Closing connection...");
-			messages.Add("msgwrmdata", "Writing Metadata...");
-			messages.Add("msganaobjs", "Analyzing Objects Information...");
+			AddProgress("msgstrtwzd", "Starting Wizard");
+			AddProgress("msgopconn", "Opening connection");
+			AddProgress("msgrddbinf", "Reading database information");
+			AddProgress("msgclconn", "Closing connection");
+			AddProgress("msgwrmdata", "Writing Metadata");
+			AddProgress("msganaobjs", "Analyzing Objects Information");
 			// With one argument, Get("msganaobj", new object[] {"Tables"}) returns "Analyzing
 			// Tables..."; with none, the raw text including the braces comes back.
-			messages.Add("msganaobj", "Analyzing {0}...");
-			messages.Add("msgldobjs", "Loading Objects Information...");
-			messages.Add("msgldobj", "Loading {0} Information...");
-			messages.Add("msgcnvmdata", "Converting Metadata...");
-			messages.Add("msgsvinf", "Saving information...");
-			messages.Add("msgconsobjs", "Consolidating Objects...");
-			messages.Add("msgrdkbtbls", "Reading {0} Tables...");
+			AddProgress("msganaobj", "Analyzing {0}");
+			AddProgress("msgldobjs", "Loading Objects Information");
+			AddProgress("msgldobj", "Loading {0} Information");
+			AddProgress("msgcnvmdata", "Converting Metadata");
+			AddProgress("msgsvinf", "Saving information");
+			AddProgress("msgconsobjs", "Consolidating Objects");
+			AddProgress("msgrdkbtbls", "Reading {0} Tables");
+			// Stored without the trailing dots, unlike its neighbours, hence the plain Add.
 			messages.Add("msgrdtblinf", "Reading tables information");
-			messages.Add("msgrdobj", "Reading {0}...");
-			messages.Add("msgwtxpz", "Writing XPZ file...");
-			messages.Add("msgwtatt", "Writing attribute {0}...");
+			AddProgress("msgrdobj", "Reading {0}");
+			AddProgress("msgwtxpz", "Writing XPZ file");
+			AddProgress("msgwtatt", "Writing attribute {0}");
 			// This entry needs two arguments; passing one makes String.Format throw because {1}
 			// has nothing to bind.
-			messages.Add("msgwtobj", "Writing {0} {1}...");
-			messages.Add("msgldsubs", "Loading {0} subordinations...");
-			messages.Add("msgldspers", "Loading {0} superordinations...");
-			messages.Add("msglddv", "Loading dataview {0}...");
+			AddProgress("msgwtobj", "Writing {0} {1}");
+			AddProgress("msgldsubs", "Loading {0} subordinations");
+			AddProgress("msgldspers", "Loading {0} superordinations");
+			AddProgress("msglddv", "Loading dataview {0}");
 			//-------------------------------------------------------- warnings
 			messages.Add("wrntblfromkb", "The table is in the {0} and it was used in the analysis.");
 			messages.Add("wrntblkbdb", "The table exists in the {0}, it will be overwritten.");
